The publishing defaults for a geodata service always enable only the Query and Extraction web capabilities. Anyone publishing a service for replication has to rewrite the capability string by hand afterwards. Let callers ask for Replication when applying the defaults, leaving today's defaults unchanged for everyone else.

SetPublishDefault applies the base defaults, then writes a fixed "Query,Extraction" string under WebCapabilities and points OutputDir at "::use_first". Nothing in that call lets the caller say that the service is also meant for replication. The only route is to overwrite Info["WebCapabilities"] afterwards, which means each caller must know the key, the comma-joined format and the two names already in it. A caller who writes just "Replication" silently loses the other two.

I prefer an overload of SetPublishDefault that takes a bool, with the parameterless override delegating to it with false. A settable property on the class would also work, but it would add state to the object that only matters during one call, and it would have to be set beforehand to have any effect. An argument keeps the choice where it is used. It also leaves a single body that builds the string and sets OutputDir, so the two forms cannot drift apart.

With the present lines, SetPublishDefault() stores "Query,Extraction". Under the new lines it still does, and SetPublishDefault(false) gives the same string, while SetPublishDefault(true) stores "Query,Extraction,Replication". Replication goes last so the existing prefix keeps its order. Since the value is assigned whole, calling with true and later with false returns it to "Query,Extraction" rather than accumulating names. The base defaults still run first in every case, so OutputDir ends up as "::use_first" either way.

ServiceInfoFactory creates this class with its parameterless constructor, and that is unaffected. The overload lives on the class only; code holding the object through an interface probably needs a cast to reach it, which I accept rather than widening a contract other types may implement. The comments describing the stored string and the defaults need to mention the option. A test should pin the exact string for all three calls, OutputDir after each, and the true-then-false sequence.

@@ -4,7 +4,7 @@
  * their property names. GetFromJSONStringDictionary reads these settings from a dictionary parsed
  * from JSON, and GetAsJSONString writes them back out. In both directions the base class handles
  * every other member. SetPublishDefault adds this type's publishing defaults on top of the base
- * ones.
+ * ones; its overload can also enable the Replication capability.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,24 @@
 
         public override void SetPublishDefault()
         {
+            SetPublishDefault(false);
+        }
+
+        /// <summary>
+        /// Applies the publishing defaults. Query and Extraction are always enabled; Replication is
+        /// enabled as well when allowReplication is true.
+        /// </summary>
+        public void SetPublishDefault(bool allowReplication)
+        {
             base.SetPublishDefault();
-            // Stored as one comma-joined string, "Query,Extraction", under the WebCapabilities
-            // key.
-            Info["WebCapabilities"] = string.Join(",", new string[] { "Query","Extraction" });
+            List<string> capabilities = new List<string>(new string[] { "Query", "Extraction" });
+            if (allowReplication)
+            {
+                capabilities.Add("Replication");
+            }
+            // Stored as one comma-joined string, such as "Query,Extraction", under the
+            // WebCapabilities key.
+            Info["WebCapabilities"] = string.Join(",", capabilities.ToArray());
             // Runs after the base defaults, so this value replaces any OutputDir the base may have
             // set.
             OutputDir = "::use_first";
